The georeferencing wizard's context accepts new unit settings, predefined layers, predefined overlays and an ordinate provider while the wizard is open, but a page that has already read those values cannot tell when one is replaced, and so may go on showing old ones. Wizard pages should be able to learn which value was replaced, including the coordinate order when it changes along with the ordinate provider. Code that replaces several values together should be able to have them announced only once all are in place. Assignments that a project context ignores must announce nothing, and existing assignments must keep working as they do.

The context is the shared state of the wizard, and its setters are plain stores. Assigning predefined layers or overlays puts the value in a field and ends there, and the ordinate provider does the same. Only the unit settings tell anyone anything, because their setter passes the distance unit and its precision on through SetUnits. That reaches unit-aware controls, but it says nothing to a page that holds on to the settings object itself.

This matters because the pages share one context. The setting page assigns CurrentUnitSettings, PredefinedLayers and PredefinedOverlays from a project perspective, while the calculation page reads the same properties through its own getters. Whatever the calculation page or its bindings took before the assignment is stale afterwards, and nothing prompts a second look. The cause sits in the setters, since they alone know the moment a value is replaced.

I want one event on the context that carries the name of the replaced property. PropertyChangedEventHandler from System.ComponentModel already has that shape, so a new argument type is unnecessary. I call the event SettingChanged and do not declare INotifyPropertyChanged on the class: the base class may already have a notification contract of its own, and I would have to check that before claiming the interface here. A separate name stays clear of the question.

The event is internal. Two of the values it reports, CurrentUnitSettings and OrdinateProvider, are internal properties, and the wizard pages that would listen already read them. A public event would give outside code names it cannot use.

Only a real replacement should be announced. Take a context outside a project whose layers field holds L1, and assign L2. At present the field becomes L2 in silence; with the new setter the field becomes L2 and the event fires once with "PredefinedLayers". Assigning L2 again stores it again and fires nothing. I compare by reference rather than with Equals, because a type that overrides equality could make two distinct objects look alike, and a page holding the old object would then never hear that it was swapped.

The project context rule stays where it is. The guard in each setter returns before the store, so an ignored assignment never reaches the code that notifies. Announcing a value that was not accepted would be worse than today's silence, as listeners would refresh for nothing and might believe the assignment had worked. The existing comment describes the dropped assignment, so I extend it to say that no event follows.

The unit settings need more care, because their setter has a second effect and a known failure. The value is stored, then dereferenced to publish the unit and precision, and a null assignment throws at that point. I keep that sequence, work out beforehand whether the instance differs, and raise the event only after SetUnits returns. A listener is therefore told once the new unit has been published, and a null assignment still throws with no event raised. Assigning the same instance again still publishes to the controls as it does now, but raises nothing.

That leaves one limit, which I accept: if someone changes the distance unit inside the same settings object and assigns that object again, the relay passes on the new unit but SettingChanged stays quiet. The event speaks of replaced values, not of changes within them, and the same meaning for all the settings is easier to rely on than an exception for one.

The coordinate order is derived from the ordinate provider, so a page showing the order has to hear about it too. It does not change with every provider, though. With no provider the order is northing-easting; assigning a provider that is also northing-easting replaces the provider and leaves the order alone, so only "OrdinateProvider" is raised. Assigning one with a different order raises "OrdinateProvider" and then "CoordinateOrder". I read the order before and after the store and compare the two, which covers a provider being set to null as well.

Raising immediately brings a new difficulty. The setting page assigns three values in turn, so a listener woken by the first would see new units beside the old layers and overlays, and would do its work three times. I therefore add UpdateSettings, which takes an action, holds back the notifications while the action runs, and sends them when it finishes. I prefer this to one method with a parameter for each setting: the caller goes on using the ordinary properties, the project guards still apply, and a caller that changes only two values need not supply the others.

Inside such an update each name is kept once, in the order it first came up. Units, layers and overlays all replaced within it give three events, and during the first of them all three properties already return the new values. Calls may nest, and only the outermost one sends. If a value is changed and then put back in the same update, its name is still raised; that costs a needless refresh but leaves nobody stale. The relay to unit-aware controls is not held back, because SetUnits keeps running inside the setter.

If the action throws halfway, the values assigned before the failure remain in place, so the names collected up to then still have to go out. Sending them from a finally block does that and also restores the depth counter, without which the context would stay silent from then on. I copy and clear the pending names before raising anything, so a listener that starts an update of its own begins with an empty list. I add no locking, since the context presumably lives on the UI thread along with the pages that use it.

Existing assignments need no change, and with no subscriber the new path ends in a null-conditional call that does nothing. What remains lies outside this class: the calculation page would have to subscribe and refresh, and the setting page could wrap its three assignments in an update. One thing to check there is lifetime, because a page that can be discarded before the context should unsubscribe.

Tests should pin down that each of the four setters raises its own name once for a new instance and nothing for the same one, and that a project context raises nothing at all. For the ordinate provider they should cover both a provider that keeps the order and one that alters it. For updates, a listener should find every new value in place at the first event, a nested update should send only at the outer end, and an action that throws after one assignment should still announce that assignment and let the exception through. A null unit assignment should still throw and raise nothing.

@@ -1,6 +1,8 @@
 namespace Alrinor.Sprout.Windows.Components.Wizards.GeoreferencingWizard
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
 
     using Alrinor.Sprout.Dom.Persistence.Settings;
     using Alrinor.Sprout.Dom.Windows.CoordinateSystems.Transformations;
@@ -41,6 +43,20 @@
         private readonly IDocumentContext documentContext;
 
         /// <summary>
+        /// Names of the settings replaced during a running update, each held once.
+        /// </summary>
+        private readonly List<string> pendingSettingNames = new List<string>();
+
+        private int settingUpdateDepth;
+
+        /// <summary>
+        /// Occurs after a setting of this context was replaced by another instance, and when the
+        /// coordinate order changes with the ordinate provider. The event arguments carry the
+        /// name of the affected property.
+        /// </summary>
+        internal event PropertyChangedEventHandler SettingChanged;
+
+        /// <summary>
         /// Gets the coordinate order.
         /// </summary>
         public CoordinateOrder CoordinateOrder
@@ -114,13 +130,13 @@
             {
                 // Project contexts keep the layers they already have; assignments are silently
                 // dropped, and the same rule holds for overlays, the ordinate provider and the
-                // unit settings.
+                // unit settings. A dropped assignment does not raise SettingChanged either.
                 if (this.isProjectContext)
                 {
                     return;
                 }
 
-                this.predefinedLayers = value;
+                this.ReplaceSetting(ref this.predefinedLayers, value, nameof(this.PredefinedLayers));
             }
         }
 
@@ -141,7 +157,7 @@
                     return;
                 }
 
-                this.predefinedOverlays = value;
+                this.ReplaceSetting(ref this.predefinedOverlays, value, nameof(this.PredefinedOverlays));
             }
         }
 
@@ -187,7 +203,9 @@
                     return;
                 }
 
-                // The value is dereferenced on the next line, so a null assignment throws.
+                var isReplaced = !ReferenceEquals(this.currentUnitSettings, value);
+
+                // The value is dereferenced right after it is stored, so a null assignment throws.
                 this.currentUnitSettings = value;
 
                 // Publishes the new distance unit and precision to unit-aware controls; without
@@ -196,6 +214,11 @@
                 this.SetUnits(
                     this.currentUnitSettings.DistanceUnit,
                     this.currentUnitSettings.DistanceUnitPrecision);
+
+                if (isReplaced)
+                {
+                    this.NotifySettingChanged(nameof(this.CurrentUnitSettings));
+                }
             }
         }
 
@@ -221,7 +244,16 @@
                     return;
                 }
 
-                this.ordinateProvider = value;
+                var previousOrder = this.CoordinateOrder;
+
+                this.ReplaceSetting(ref this.ordinateProvider, value, nameof(this.OrdinateProvider));
+
+                // The coordinate order is derived from the provider and is northing-easting
+                // without one, so a new provider does not always change it.
+                if (this.CoordinateOrder != previousOrder)
+                {
+                    this.NotifySettingChanged(nameof(this.CoordinateOrder));
+                }
             }
         }
 
@@ -246,6 +278,72 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs an action that assigns several settings and raises <see cref="SettingChanged"/>
+        /// only after it has finished, once for each affected property. Calls may be nested; the
+        /// outermost one raises the events.
+        /// </summary>
+        internal void UpdateSettings(Action update)
+        {
+            this.settingUpdateDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when the action throws: settings assigned before that stay
+                // replaced, so listeners still have to hear about them.
+                this.settingUpdateDepth--;
+
+                if (this.settingUpdateDepth == 0)
+                {
+                    // Copied and cleared first, since a listener may start another update.
+                    var settingNames = this.pendingSettingNames.ToArray();
+                    this.pendingSettingNames.Clear();
+
+                    foreach (var settingName in settingNames)
+                    {
+                        this.NotifySettingChanged(settingName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies listeners if it is another instance than before.
+        /// </summary>
+        private void ReplaceSetting<T>(ref T field, T value, string settingName)
+        {
+            var isReplaced = !ReferenceEquals(field, value);
+
+            field = value;
+
+            if (isReplaced)
+            {
+                this.NotifySettingChanged(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="SettingChanged"/>, or keeps the name for later while an update runs.
+        /// </summary>
+        private void NotifySettingChanged(string settingName)
+        {
+            if (this.settingUpdateDepth > 0)
+            {
+                if (!this.pendingSettingNames.Contains(settingName))
+                {
+                    this.pendingSettingNames.Add(settingName);
+                }
+
+                return;
+            }
+
+            this.SettingChanged?.Invoke(this, new PropertyChangedEventArgs(settingName));
+        }
 
         /// <summary>
         /// Builds one shared parameter from the unit, its precision and this context's group id,
